The ESR settings accept any position, length and tolerance without complaint. A party number that runs into the invoice number, a position past the end of the 27-digit reference number, or a negative tolerance goes in like a sensible value, and the mistake only shows later when payments are matched wrongly. The settings should be able to say, in readable texts and all at once, what is wrong with them, so a caller can warn before they are used. A length of 0 should count as "this number is not taken". Loading must keep accepting what it accepts today.

The settings describe where two numbers sit inside a received reference number: a start index and a length for the party number, and the same pair for the invoice number. Beside them stand tolerances for discount, write-off and days. All of these are plain auto-properties, so whatever is assigned is kept. FromDataTable copies the cell values straight into the properties, as the assignments to InvoiceNumIndex and InvoiceNumLength show, and nothing there compares one value with another.

That matters because the four position values only make sense together. The defaults are party number from index 15, 6 long, and invoice number from index 21, 6 long, so the first ends exactly where the second begins. Someone who widens the party number and forgets to move the invoice number gets two fields that read the same digits. The numbers that come out probably still look like numbers, which makes the mistake hard to trace back to the settings.

The most obvious place for a check is FromDataTable, throwing when the values do not fit. I decide against that. Installations may already hold an odd combination that happens to do no harm, and a load that suddenly throws takes away the very means of correcting it. Checks in the property setters are worse still: the values arrive one after another, so a perfectly good new layout can pass through a bad intermediate state while only half of it is assigned. The check has to look at the finished object.

So I want a question the caller can put to the settings when it suits them. FindProblems returns a list of texts, empty when everything is usable, and neither throws nor alters anything. A list beats a plain yes or no because several fields can be wrong at once, and a person correcting a form wants to see them together. The texts use the property names, which keeps them unambiguous; a screen that needs translated wording will have to map them itself.

It is a method and not a property on purpose. The class carries TzConfigClass, so its public properties are probably what gets stored, and I do not want a computed result to find its way into saved configuration. The length of 27 becomes a private constant for the same reason, and so that the number has a name where it is used. No column, default or existing property changes.

The positions are only examined when UseReferenceNumber is set, since otherwise nobody reads digits from that number and a leftover value there is harmless. The tolerances are examined always. A negative tolerance has no sensible meaning for an amount or for days, while zero is the natural way to say that no deviation is allowed, so only values below zero are reported.

Length 0 needs a decision. The present comments say the length applies "if used", which suggests one of the numbers may be left out, and a length of 0 is the only natural way to express that with these properties. I therefore treat it as "not taken": the index is ignored, and the number cannot overlap anything. If both lengths are 0 while the reference number is in use, there is nothing left to read, and that is reported. The comments on the two lengths should say this, otherwise the rule is only discoverable from the code.

Take a party number at index 15 with length 8 and the invoice number left at index 21 with length 6. Today both pairs are simply stored, and the party number covers positions 15 to 22 while the invoice number covers 21 to 26. With the check, each pair fits the 27 digits on its own, but 15 is below 27 and 21 is below 23, so the list holds one text saying that PartyNum and InvoiceNum share digits. With the default length of 6 the second comparison is 21 below 21, which is false, and the positions give no text.

Now take an invoice number at index 24 with length 6. Today that is stored just the same, although it would need 30 digits. With the check, 24 is greater than 27 minus 6, so the text names the index, the length and the 27 digits. The overlap comparison is skipped for a pair that has already failed, because a second message derived from a wrong value would only distract. The bound is written as a subtraction, so that an enormous length cannot overflow the sum and slip through as a negative number.

One assumption deserves a look: I read the index as counting from 0, as startIndex does in string.Substring, and the default invoice number then ends exactly at the 27th digit. If the code that reads the digits counts from 1 instead, the same limit still rejects everything that runs off the end, and merely also rejects an invoice number that includes the last digit. The overlap comparison does not depend on the base at all. How the digits are actually cut out should still be checked before anyone relies on the limit.

The comment in FromDataTable should state that values are taken as they are and point to FindProblems, because that is where a reader would otherwise expect validation. The comments on the two tolerance amounts should say that they must not be negative. The caller that loads or edits the settings has to ask the question itself; until one does, behaviour is the same as now, which I accept as the price of not breaking stored configurations.

Tests should pin the boundaries. The default positions with zero tolerances must give an empty list, a party length of 7 must give the overlap text, and an invoice index of 22 must give the text about reaching past the digits. A zero length with a nonsensical index must stay silent as long as the other number is good, and two zero lengths must give exactly one text. Bad positions with UseReferenceNumber off must give none, and three negative tolerances must give three texts. A length of int.MaxValue guards the subtraction, and loading a table with overlapping positions must still succeed.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace IxtaVik.ESR
 {
     [TzConfigClass]
 	public class ESRSettings
 	{
+        /// <summary>
+        /// The number of digits in a reference number of type 27
+        /// </summary>
+        private const int ReferenceNumberLength = 27;
+
 		public ESRSettings()
 		{
             // Defaults: party number from index 15, 6 long, and invoice number from index 21, 6
@@ -17,12 +24,14 @@
 		}
 
         /// <summary>
-        /// The lenght of the extracted InvoiceNum, if used
+        /// The lenght of the extracted InvoiceNum, if used;
+        /// 0 if the InvoiceNum is not taken from the reference number
         /// </summary>
         public int InvoiceNumLength {get;set;}
 
         /// <summary>
-        /// The lenght of the extracted PartyNum, if used
+        /// The lenght of the extracted PartyNum, if used;
+        /// 0 if the PartyNum is not taken from the reference number
         /// </summary>
         public int PartyNumLength { get; set; }
 
@@ -56,19 +65,79 @@
 
 		
 		/// <summary>
-		/// The tolerance amount for discount in esrs
+		/// The tolerance amount for discount in esrs, must not be negative
 		/// </summary>
 		public decimal DiscountToleranceAmount {get;set;}
 
 		
 		/// <summary>
-		/// The tolerance amount for writeoff in esrs
+		/// The tolerance amount for writeoff in esrs, must not be negative
 		/// </summary>
 		public decimal WriteOffToleranceAmount {get;set;}
 
         public bool TrimInvoiceFreeNumber { get; set; }
         public bool TrimPartyFreeNumber { get; set; }
         public int ToleranceDays { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with these settings, one text for each problem.
+        /// The list is empty if the settings are usable.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // The positions only matter if the reference number is read.
+            if (UseReferenceNumber)
+            {
+                bool partyNumPlaced = CheckPosition(problems, "PartyNum", PartyNumIndex, PartyNumLength);
+                bool invoiceNumPlaced = CheckPosition(problems, "InvoiceNum", InvoiceNumIndex, InvoiceNumLength);
+                if (PartyNumLength == 0 && InvoiceNumLength == 0)
+                {
+                    problems.Add("UseReferenceNumber is set, but PartyNumLength and InvoiceNumLength are both 0.");
+                }
+                else if (partyNumPlaced && invoiceNumPlaced
+                    && PartyNumIndex < InvoiceNumIndex + InvoiceNumLength
+                    && InvoiceNumIndex < PartyNumIndex + PartyNumLength)
+                {
+                    problems.Add("PartyNum and InvoiceNum share digits of the reference number.");
+                }
+            }
+            CheckTolerance(problems, "DiscountToleranceAmount", DiscountToleranceAmount);
+            CheckTolerance(problems, "WriteOffToleranceAmount", WriteOffToleranceAmount);
+            CheckTolerance(problems, "ToleranceDays", ToleranceDays);
+            return problems;
+        }
+
+        // True if the number is taken and all its digits lie in the reference number.
+        private static bool CheckPosition(List<string> problems, string name, int index, int length)
+        {
+            if (length == 0)
+            {
+                return false;
+            }
+            if (index < 0 || length < 0)
+            {
+                problems.Add(string.Format("{0}Index ({1}) and {0}Length ({2}) must not be negative.",
+                    name, index, length));
+                return false;
+            }
+            // Subtract instead of adding, a huge length would overflow the sum.
+            if (index > ReferenceNumberLength - length)
+            {
+                problems.Add(string.Format("{0}Index ({1}) and {0}Length ({2}) reach past the {3} digits of the reference number.",
+                    name, index, length, ReferenceNumberLength));
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckTolerance(List<string> problems, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} ({1}) must not be negative.", name, value));
+            }
+        }
 
         public TzDataTable ToDataTable()
         {
@@ -93,6 +162,7 @@
         public void FromDataTable(TzDataTable dt)
         {
             // Reads only the first row; an empty table throws.
+            // The values are taken as they are, FindProblems tells if they are usable.
             TzDataRow row = dt.Rows[0];
             InvoiceNumIndex = row[TzESRDetailFilter.invoiceNumIndex].IntValue;
             InvoiceNumLength = row[TzESRDetailFilter.invoiceNumLength].IntValue;
